The user profile screen forgets which bottom bar tab was open whenever the activity is recreated, for example after a rotation. It always goes back to the profile fragment, while the bottom bar may still highlight Liked or Saved. Each tab switch also builds a brand new fragment, so the liked and saved news lists reload and lose their scroll position every time the user flips between tabs. Reselecting the open tab rebuilds it as well. The screen should come back on the tab that was open, and keep each tab's content while the user moves between tabs.

Today Activity_UserProfile sets up its bottom bar in OnCreate and then calls LoadFragment(0). The comment next to that call explains that no menu item has id 0, so the switch falls through to its default branch and creates a Fragment_UserProfile. Every later pick on the bar goes through BottomNavigation_NavigationItemSelected into the same LoadFragment. The switch there creates a fresh fragment with newInstance for the chosen id, and a Replace on fragment_container throws away whatever was there.

That design has two visible problems. The first shows up on recreation. OnCreate makes no use of savedInstanceState for the tab, so after a rotation the activity always commits a new profile fragment over the container. The BottomNavigationView probably restores its own checked item from its view state, because the bar saves its selection, so the bar can highlight Saved while the profile is displayed. The second problem is churn. Replace destroys the previous fragment's view and state. Going Likes, then Profile, then Likes again builds three fragments, the liked news one twice. Each news list reloads and starts at the top. Reselecting the tab that is already open fires NavigationItemSelected with the same id and rebuilds that fragment too.

Take a concrete case. The user opens the screen, picks Saved, then rotates the device. Under the present lines the new OnCreate runs LoadFragment(0), the default branch makes a Fragment_UserProfile, and Replace puts it into fragment_container. The user sees the profile. Under the new lines the bundle yields the saved_news id. The bar is set to that item, and LoadFragment finds the saved news fragment that the fragment manager restored under its tag, shows it, and finds the profile fragment already hidden and the liked news one absent. The user is back where they were and the list is not rebuilt.

I want each tab to own exactly one fragment, identified by a tag, and to switch tabs with Show and Hide instead of Replace. Tags are the right handle because the fragment manager restores added fragments by itself after recreation, including whether each one was hidden. If LoadFragment looks a tab's fragment up by tag before creating it, a recreated activity reuses what the system brought back instead of stacking new instances on top. The three tags go into private constants next to the existing fields, along with one key for the bundle and a private selectedItemId field that records the open tab.

I considered filling the existing protected fields fragmentUserProfile, fragmentLikes and fragmentSaved and switching on those references. They are typed Fragment_UserProfile and Fragment_News. I can only suppose that Fragment_News_Likes and Fragment_News_Saved derive from Fragment_News. More importantly, the references would go stale after recreation, because the restored fragments are new objects the fields know nothing about. A lookup by tag is correct in both cases, so I leave those fields alone. Subclasses may rely on them, and nothing about them needs to change.

I also considered keeping Replace and only remembering the id across recreation. That would fix the mismatched highlight, but tab switches would still reload everything, and on recreation Replace would throw away the fragment the system just restored in order to build an identical one. Show and Hide solves both with one mechanism.

OnCreate now works out the tab before touching the bar. It starts from Resource.Id.user_profile. If savedInstanceState is present, it reads the stored int with that same id as the fallback and runs it through a normalising helper. The bar's SelectedItemId is set before the NavigationItemSelected handler is attached. That order matters. Setting the selection fires the listener if one is registered, and here it must not trigger a second transaction on top of the one OnCreate commits itself. The call that used to be LoadFragment(0) becomes a forced load of selectedItemId, and the comment about id 0 goes, because it would no longer be true.

The normalising helper keeps the old default branch's meaning: any id that is not liked_news or saved_news maps to the profile tab. A stray or stale value in the bundle, or an unknown menu item, therefore still lands on the profile, as the default case did before. The tag and factory helpers use switch statements on the same Resource.Id constants that the old switch used as case labels, so they stay in the file's style.

LoadFragment takes a second argument, force. Without force, a request for the tab that is already selected returns at once, so reselecting the open tab no longer rebuilds it. With force, as on the first show in OnCreate, it always runs. This matters because selectedItemId already holds the target id at that point, and on a fresh start nothing is in the container yet. If no fragment carries the tab's tag, the method creates one, and if creation somehow yields null, it returns before starting a transaction. Otherwise it opens a transaction that either adds the new fragment to fragment_container with its tag, or shows the existing one. It then hides every other tagged fragment that is present and not already hidden, commits, and records the id. The null check from the old code stays, moved to where creation happens.

To carry the tab across recreation, the activity overrides OnSaveInstanceState. It calls base first, so whatever BaseActivity and the framework save still goes in, and then puts selectedItemId under the key. The header comment at the top of the file describes the bar as swapping fragments into fragment_container. It has to be reworded to say the tabs keep their fragments and the open tab survives recreation.

Some edge cases. On the first start the bundle is null, selectedItemId is the profile id, and the forced load adds a profile fragment with its tag. That matches what the user saw before. If the activity is recreated while on the profile tab, the lookup finds the restored profile fragment, shows it (already visible, which is harmless), and the loop finds the other tags hidden or absent. Tabs that were never visited stay absent until picked, so nothing loads early. The SingleTask launch mode means Activity_Main's StartActivity(typeof(Activity_UserProfile)) may bring back an existing instance rather than run OnCreate again. In that case the tab simply stays as the user left it, and no code path depends on that.

One behaviour does change on purpose. Previously every tab switch gave the news fragments a fresh load. Now they keep their content while hidden, so a like made elsewhere may not show in the liked list until that fragment refreshes itself. That is the trade the task asks for. Whether the news fragments refresh on becoming visible is up to them, and it still has to be checked. The backup activity and its logout flow are untouched.

A test should pin down four things. After a recreation on the Saved tab, the saved news fragment is the visible one and the bar's selected item is saved_news. Switching Likes, Profile, Likes leaves exactly one fragment tagged for likes, the same instance both times. Reselecting the current tab commits no transaction. A bundle holding an unknown id opens the profile tab.

@@ -3,8 +3,9 @@
  * fills name and email from GlobalVariables.User and offers logout behind a confirmation dialog.
  * Dialog code 2 sends the OK button to PR_User.Logout, whose callback clears the stored user and
  * opens the login screen whatever the server answered. Activity_UserProfile instead sets up a
- * toolbar and a bottom bar that swap the profile, liked news and saved news fragments into
- * fragment_container, and it closes on the home button.
+ * toolbar and a bottom bar that switch between the profile, liked news and saved news fragments
+ * in fragment_container, keeping each tab's fragment alive and remembering the open tab when the
+ * activity is recreated, and it closes on the home button.
  */
 using System;
 using Android.App;
@@ -148,6 +149,17 @@
         protected Fragment_News fragmentLikes;
         protected Fragment_News fragmentSaved;
 
+        // Key under which the selected bottom bar item survives a recreation of the activity.
+        private const string STATE_SELECTED_ITEM = "user_profile_selected_item";
+
+        // Tags that let the fragment manager find each tab's fragment again, also after the
+        // activity has been recreated and the fragments restored by the system.
+        private const string TAG_USER_PROFILE = "tab_user_profile";
+        private const string TAG_LIKED_NEWS = "tab_liked_news";
+        private const string TAG_SAVED_NEWS = "tab_saved_news";
+
+        private int selectedItemId;
+
         protected override int LayoutResource
         {
             get
@@ -184,6 +196,18 @@
 
             bottomNavigation = FindViewById<BottomNavigationView>(Resource.Id.bottom_navigation);
 
+            // A recreated activity returns to the tab that was open before; a fresh start opens
+            // the profile tab.
+            selectedItemId = Resource.Id.user_profile;
+            if (savedInstanceState != null)
+            {
+                selectedItemId = NormaliseItemId(savedInstanceState.GetInt(STATE_SELECTED_ITEM, Resource.Id.user_profile));
+            }
+
+            // The bar is synchronised before the handler is attached, so this does not trigger a
+            // second fragment transaction.
+            bottomNavigation.SelectedItemId = selectedItemId;
+
             bottomNavigation.NavigationItemSelected += BottomNavigation_NavigationItemSelected;
 
             ApplyBottomBarTexts();
@@ -193,8 +217,8 @@
                 refresher.Enabled = false;
             }
 
-            // No menu item has id 0, so the default branch shows the profile fragment first.
-            LoadFragment(0);
+            // Shows the remembered tab, reusing any fragments the fragment manager restored.
+            LoadFragment(selectedItemId, true);
         }
 
         protected void ApplyBottomBarTexts()
@@ -206,43 +230,109 @@
 
         private void BottomNavigation_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
-            LoadFragment(e.Item.ItemId);
-        }
-
-        /// <summary>
-        /// Each pick builds a new fragment and replaces the container's current one.
-        /// </summary>
-        private void LoadFragment(int id)
-        {
-            Android.Support.V4.App.Fragment fragment = null;
-
+            LoadFragment(e.Item.ItemId, false);
+        }
+
+        /// <summary>
+        /// Each tab keeps one fragment, found by its tag. The first visit adds it to
+        /// fragment_container and later visits only show it again while the other tabs are
+        /// hidden, so their loaded lists and scroll positions stay. Picking the tab that is
+        /// already open does nothing unless force is set.
+        /// </summary>
+        private void LoadFragment(int id, bool force)
+        {
+            int itemId = NormaliseItemId(id);
+
+            if (!force && itemId == selectedItemId)
+            {
+                return;
+            }
+
+            var manager = SupportFragmentManager;
+            string targetTag = TagForItem(itemId);
+
+            Android.Support.V4.App.Fragment target = manager.FindFragmentByTag(targetTag);
+            bool isNew = false;
+
+            if (target == null)
+            {
+                target = CreateFragmentForItem(itemId);
+                isNew = true;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            var transaction = manager.BeginTransaction();
+
+            if (isNew)
+            {
+                transaction.Add(Resource.Id.fragment_container, target, targetTag);
+            }
+            else
+            {
+                transaction.Show(target);
+            }
+
+            foreach (string tag in new string[] { TAG_USER_PROFILE, TAG_LIKED_NEWS, TAG_SAVED_NEWS })
+            {
+                Android.Support.V4.App.Fragment other = manager.FindFragmentByTag(tag);
+                if (other != null && other != target && !other.IsHidden)
+                {
+                    transaction.Hide(other);
+                }
+            }
+
+            transaction.Commit();
+            selectedItemId = itemId;
+        }
+
+        /// <summary>
+        /// Maps ids that belong to no tab to the profile tab, as the former default branch did.
+        /// </summary>
+        private int NormaliseItemId(int id)
+        {
             switch (id)
             {
-                case Resource.Id.user_profile:
-                    fragment = Fragment_UserProfile.newInstance();
-                    break;
-
                 case Resource.Id.liked_news:
-                    fragment = Fragment_News_Likes.newInstance();
-                    break;
-
                 case Resource.Id.saved_news:
-                    fragment = Fragment_News_Saved.newInstance();
-                    break;
+                    return id;
 
                 default:
-                    fragment = Fragment_UserProfile.newInstance();
-                    break;
-            }
-
-            if (fragment == null)
-            {
-                return;
-            }
-
-            var transaction = SupportFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.fragment_container, fragment);
-            transaction.Commit();
+                    return Resource.Id.user_profile;
+            }
+        }
+
+        private string TagForItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.liked_news:
+                    return TAG_LIKED_NEWS;
+
+                case Resource.Id.saved_news:
+                    return TAG_SAVED_NEWS;
+
+                default:
+                    return TAG_USER_PROFILE;
+            }
+        }
+
+        private Android.Support.V4.App.Fragment CreateFragmentForItem(int itemId)
+        {
+            switch (itemId)
+            {
+                case Resource.Id.liked_news:
+                    return Fragment_News_Likes.newInstance();
+
+                case Resource.Id.saved_news:
+                    return Fragment_News_Saved.newInstance();
+
+                default:
+                    return Fragment_UserProfile.newInstance();
+            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -257,6 +347,14 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Read back in OnCreate so a recreated activity opens the same tab.
+            outState.PutInt(STATE_SELECTED_ITEM, selectedItemId);
+        }
     }
 
 }
